The four typed collections can only grow at the end: Add always appends, and nothing here places an item between existing ones or changes its position. A caller who cares about the stored order has to rewrite the slots by hand, and one wrong step loses an item.

Each collection should offer Insert, taking an index and an item, and Move, taking an old and a new index, with every other item keeping its relative order. A bad index, or an affected item that cannot be read as the collection's type, must be refused with an exception before anything stored changes. Existing members keep behaving as they do.

All four collections share one shape: a typed indexer, Add, and removal. Add is a single assignment, this[Count] = value, so a new item always lands one past the last index. Next to it stands Remove, which takes an item out. Neither says anything about position, so these classes have no direct way to put an item in front of another one or to change where an existing item sits.

The order can still be changed through the settable indexer, but only by overwriting. Take a collection holding A, B, C and a caller who wants X in second place. Under the present lines Add(X) gives A, B, C, X. To reach A, X, B, C the caller has to hold on to B and C, assign X to slot 1, assign B to slot 2 and then assign C to index 3, which appends. If slot 1 is assigned before B has been read, B is gone. That sequence belongs in the collection and not in each caller.

There is a second trap, which the header comment spells out: the getter casts with as, so an item of another type reads as null. A hand-written shift that reads such a slot gets null and passes it to the setter, which needs the wrapper's backing PDF object and so fails on it. By then some slots have probably been overwritten already. An operation that shifts items has to find this out before it writes, not halfway through.

So I want two operations on every collection: Insert(index, value) and Move(oldIndex, newIndex). Move could be left to callers as a removal followed by an insertion, but that passes through a state where the item is absent, and if the second half is refused the item is lost. Doing it as one operation, with all the checks in front, avoids that state entirely.

The index arithmetic is the same for all four classes, and four copies of it would drift apart. The collections do not share one direct base, since NamedEntryCollection derives from PdfObjectCollection while EntryCollection derives from ResourceCollectionBase. Putting the logic into a base would mean touching types outside this code and giving them a typed view they probably lack. A small internal static helper, CollectionOrder, fits better. It is generic over the item type and receives the count plus two delegates, one reading a slot and one writing it.

The delegates are the part I care most about. Each collection passes its own indexer, i => this[i] for reading and this[i] = item for writing. Whatever a setter decides to store therefore applies to shifted items exactly as it does to added ones. This matters for EntryCollection, which stores Data.Target, so I leave a comment there. Calling SetItem from the helper would mean repeating the choice of backing object in a second place, and the two could later disagree.

Insert accepts indexes from 0 up to and including count, because inserting at count is the same as appending. Anything else throws ArgumentOutOfRangeException naming index. It then loads the tail, every item from index to the end, into an array. Only after that does it write: the new value goes to index, and the loaded items follow one place further on. The last write goes to the old count, which is the same append that Add already relies on, so no write ever skips past the end.

With A, B, C and Insert(1, X), the tail is B, C. The writes are slot 1 = X, slot 2 = B, slot 3 = C, and the result is A, X, B, C. Insert(3, X) on the same collection loads an empty tail and performs one write at 3, giving A, B, C, X, just as Add does. On an empty collection, Insert(0, X) likewise reduces to a single append.

Writing the new value first also settles the null case without an extra guard. The setter needs the backing object of what it is given, so a null value throws on that first write, when no stored item has been touched. Had I shifted from the back and written the value last, a null would have left a duplicated item behind. The exception is also the one a null passed to Add raises, so the two stay consistent.

Move requires both indexes to lie in 0 to count - 1 and names the offending parameter. Equal indexes return at once, with no reads or writes. Otherwise only the range between the two positions is loaded, the items in it step one place towards oldIndex, and the moved item goes to newIndex. With A, B, C, Move(0, 2) writes B, C and A into slots 0, 1 and 2, and Move(2, 0) ends as C, A, B. The meaning of newIndex is the final position of the item, which is the least surprising reading and needs no adjustment for direction.

Unreadable items are refused in the loading step with an InvalidOperationException that gives the index and the type name. Suppose an EntryCollection has four slots and the one at index 2 reads as null. Insert(1, X) throws "The item at index 2 cannot be read as ResourceItem." and every slot is as it was. Insert(3, X) still works, because slot 2 does not have to move, and so does Move(0, 1). I prefer refusing to skipping such a slot, because skipping would silently drop a stored object or change its place relative to its neighbours.

Some costs and limits remain. Both operations are linear in the number of affected slots, and they turn those slots into wrappers, which an append does not need to do. If a write in the middle fails for some reason of its own, the earlier writes are not undone. I accept that, since the foreseeable failures are all caught first. During a Move the same item briefly occupies two slots. The base classes probably do not mind, because a caller can do this through the indexer today, but it still has to be checked, as does whether either base already declares members called Insert or Move.

Nothing existing has to change. Add, Remove and the indexers keep their code, and the new members only sit beside them. The helper needs Func, Action, Math and the exception types, so the System namespace has to be imported. The header comment describes what the collections can do and should now mention reordering and the refusal rule, since the null reading it already documents is the reason for that rule.

Tests should run against each of the four classes, because each passes its own indexer. They should pin insertion at the front, in the middle and at the end, movement in both directions, and a move onto the same position. They should also check that index -1 and count + 1 are refused by Insert and that count is refused by Move. Most valuable is a collection with an unreadable slot, asserting both the exception and that the items and Count are unchanged afterwards, together with a null insertion that leaves the old order intact. For EntryCollection, one test should also confirm that a shifted item has the same underlying object after the shift as before it.

@@ -4,7 +4,12 @@
  * indexer getter casts whatever GetItem returns with as, so an item of another type reads as null.
  * The setter hands both the wrapper and its backing PDF object to SetItem, and Add appends by
  * assigning at index Count.
+ *
+ * Insert and Move change the order of the items. Both load every item they have to shift before
+ * they write, so an item that reads as null stops the operation while the collection is intact.
  */
+using System;
+
 namespace App.Markers
 {
 	internal class EntryCollection : ResourceCollectionBase
@@ -52,6 +57,18 @@
 			this[Count] = value;
 		}
 
+		// Insert and Move write through the indexer, so a shifted item is stored as
+		// value.Data.Target, the same as an added one.
+		public void Insert(int index, ResourceItem value)
+		{
+			CollectionOrder.Insert(Count, index, value, i => this[i], (i, item) => this[i] = item);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			CollectionOrder.Move(Count, oldIndex, newIndex, i => this[i], (i, item) => this[i] = item);
+		}
+
 		public void Remove(ResourceItem value)
 		{
 			RemoveItem(value);
@@ -60,6 +77,76 @@
 		public void RemoveAt(int index)
 		{
 			RemoveItemAt(index);
+		}
+	}
+
+	// Index arithmetic shared by the collections in this file. Each collection passes its own
+	// indexer as read and write, so its rules for loading and storing items stay in one place.
+	internal static class CollectionOrder
+	{
+		internal static void Insert<T>(int count, int index, T value, Func<int, T> read, Action<int, T> write)
+			where T : class
+		{
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			T[] tail = Load(index, count, read);
+
+			// The new item is written first. A null value throws here, before any stored item has
+			// been replaced.
+			write(index, value);
+			for (int i = 0; i < tail.Length; i++)
+			{
+				// The last of these writes goes to the old count and appends.
+				write(index + 1 + i, tail[i]);
+			}
+		}
+
+		internal static void Move<T>(int count, int oldIndex, int newIndex, Func<int, T> read, Action<int, T> write)
+			where T : class
+		{
+			if (oldIndex < 0 || oldIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			int first = Math.Min(oldIndex, newIndex);
+			int last = Math.Max(oldIndex, newIndex);
+			T[] items = Load(first, last + 1, read);
+
+			// Items between the two positions step one place towards oldIndex.
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				write(i, items[i + step - first]);
+			}
+			write(newIndex, items[oldIndex - first]);
+		}
+
+		private static T[] Load<T>(int start, int end, Func<int, T> read)
+			where T : class
+		{
+			// Reads the items from start up to, but not including, end.
+			T[] items = new T[end - start];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = read(start + i);
+				if (items[i] == null)
+				{
+					throw new InvalidOperationException("The item at index " + (start + i) + " cannot be read as " + typeof(T).Name + ".");
+				}
+			}
+			return items;
 		}
 	}
 
@@ -93,6 +180,16 @@
 			this[Count] = value;
 		}
 
+		public void Insert(int index, NamedResourceItem value)
+		{
+			CollectionOrder.Insert(Count, index, value, i => this[i], (i, item) => this[i] = item);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			CollectionOrder.Move(Count, oldIndex, newIndex, i => this[i], (i, item) => this[i] = item);
+		}
+
 		public void Remove(NamedResourceItem value)
 		{
 			RemoveItem(value);
@@ -133,6 +230,16 @@
 			this[Count] = value;
 		}
 
+		public void Insert(int index, MediaResource value)
+		{
+			CollectionOrder.Insert(Count, index, value, i => this[i], (i, item) => this[i] = item);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			CollectionOrder.Move(Count, oldIndex, newIndex, i => this[i], (i, item) => this[i] = item);
+		}
+
 		public void Remove(MediaResource value)
 		{
 			RemoveItem(value);
@@ -174,6 +281,16 @@
 			this[Count] = value;
 		}
 
+		public void Insert(int index, ValueResource value)
+		{
+			CollectionOrder.Insert(Count, index, value, i => this[i], (i, item) => this[i] = item);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			CollectionOrder.Move(Count, oldIndex, newIndex, i => this[i], (i, item) => this[i] = item);
+		}
+
 		public void Remove(ValueResource value)
 		{
 			RemoveItem(value);
